The data manager decides on its own whether to replace the main database and whether to seed the user database, and it leaves no trace of either decision. If the VERSION text in either file matches none of the release date formats, the version silently becomes 0. The installed main database is then overwritten on every connect and nothing says why. I want development builds to report each decision as it happens: the raw VERSION texts, the versions they produce, why a parse failed, and which files were copied or kept.

Today the data manager makes several consequential decisions silently. ConnectMainDb copies the packaged main.db over the data-folder copy whenever ExistsMainDb is false or IsMainDbRecent is false. IsMainDbRecent is false in three different situations: the file is missing, one of the two versions is 0, or the installed version is lower than the packaged one. From the outside all three look the same. The database simply gets replaced.

The quietest failure sits in GetDbVersion. When DateTime.TryParseExact rejects the text against Constants.AppDateReleaseDateFormat, the date falls back to DateTime.MinValue and the version stays 0. When the ten-digit yyyyMMddHH string does not fit an Int32, TryParse fails and the version is again 0. Either way IsMainDbRecent returns false. If the packaged VERSION text were ever written in a format the constant does not list, every launch would overwrite the main database with no message at all. Nothing in the code distinguishes that case from a normal upgrade.

Here is a concrete case. Suppose the VERSION text parses to 5 March 2017 at 14:30. GetDbVersion returns 2017030514, the minutes are dropped, and comparing two such numbers is cheap and unambiguous. Now suppose the text is null, or uses a layout not in the format list. The result is 0, IsMainDbRecent is false, and ConnectMainDb copies the packaged file. After the change the numbers and decisions are identical. The only difference is that a debug run now prints the raw text, the formats that were tried, the 0 that resulted, and the fact that the main database was replaced because its version could not be read.

I want one small logging helper inside the class, not scattered calls. The file uses no logging abstraction today. The persistence interface and ApplicationData are the only collaborators, and neither is known to offer a logger. Adding a dependency on one through the constructor would change a signature that the desktop helper and the test fixture both call with two arguments. So I use System.Diagnostics.Debug.WriteLine from the standard library. The file needs a new using directive for System.Diagnostics. Every message gets a common "DataManager: " prefix so the lines are easy to filter.

The helper carries [Conditional("DEBUG")], which the new using also brings in. That means the compiler drops every call site, argument evaluation included, from release builds. This matters here because many messages mention MainDbName or UserDbName, and those properties call into ApplicationData. With the attribute, release builds do exactly the work they do today. I also format with CultureInfo.InvariantCulture, since the file already imports System.Globalization and uses it for parsing, so the text does not vary with the device culture. Trace would survive into release builds, but it is less certain to exist on every target this core library may build for. Debug output is enough to diagnose the replacement loop during development and testing.

A second tiny helper renders the raw VERSION text. It returns "(null)" for null and quotes anything else, so an empty string or trailing spaces can be seen in the output. string.Format would otherwise print null as nothing, which is exactly the ambiguity I am trying to remove.

In IsMainDbRecent I log each branch separately. When both versions are non-zero, I report both numbers and whether the result is "recent" or "outdated". When either is 0, I report both values so it is obvious which side failed. When the file does not exist, I say so with its path. The computation of _isMainDbRecent is untouched. The new else branches only log.

ConnectMainDb needs the reason for a copy, so I read ExistsMainDb once into a local and reuse it in the condition. The short-circuit order is unchanged: IsMainDbRecent is still evaluated only when the file exists. The existence check itself is a pure file query, so reading it once is equivalent to the current expression. The message distinguishes "not found" from "outdated or unreadable version". When nothing is copied, I log that the existing file is kept. After SetDB, I log the path and context name. The comments about overwrite and about the special treatment running on every connect stay true, so they stay as they are.

GetMainDbVersion registers the default context on demand when HasDB says it is absent. I log that registration because it is a side effect a reader of the log would not expect from a version query. I then capture the result of GetDbVersion in a local so the raw text and the number can be reported together, and return the same value. The missing-file path logs before returning 0. GetPackageDbVersion gets the same treatment and also logs the asset path, since that is the file whose version decides whether the main database is replaced.

In GetDbVersion the parse-failure branch logs the raw text and the joined list of formats. The Int32 branch logs the ten-digit string that did not fit. For that I store the result of shortDate.ToString("yyyyMMddHH") in a local and hand that same string to Int32.TryParse. The call is the same as before, including its use of the current culture, so the parsed value cannot change. I leave the doc comment alone because every statement in it still holds. One edge case stays unlogged on purpose: a text that parses exactly to DateTime.MinValue yields 0 through the MinValue comparison. No real release carries that date, and the later IsMainDbRecent message already shows the resulting 0.

ConnectUserDb gets the matching messages: seeding from the packaged copy when the file is absent, keeping it otherwise, and registering it under the user context. The user database is the one whose contents must survive. A line saying it was kept is the quickest reassurance when someone suspects it was reset.

Nothing that callers rely on moves. No public member changes name or type. The desktop helper and the test fixture still construct the manager with applicationData and persistence and call Connect. ContentService, SyncCloudService and UpdateService still read the same paths and resources. The new members are private static. No exception types, return values, copy targets, overwrite flags or context names change, and the order of SetDB calls is preserved.

For tests, the existing cases already pin the behaviour that must not move. GetPackageDbVersion equals GetMainDbVersion after Connect. IsMainDbRecent flips between false and true. GetMainDbVersion returns 0 when the file is absent. Those should keep passing unchanged. A debug-configuration test could probably attach a trace listener to capture the "DataManager: " lines and assert that an unparsable VERSION text produces the "matches none of the release date formats" message. That test would need to run only when DEBUG is defined, because release builds contain no calls at all.

@@ -9,6 +9,7 @@
 using FastFAR.Core.Contracts.Persistence;
 using FastFAR.Core.Utility;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FastFAR.Core
@@ -67,7 +68,18 @@
                     if (mainDbVersion != 0 && assetDbVersion != 0)
                     {
                         _isMainDbRecent = mainDbVersion >= assetDbVersion;
+                        Log("main database version {0} compared with packaged version {1}: {2}",
+                            mainDbVersion, assetDbVersion, _isMainDbRecent ? "recent" : "outdated");
                     }
+                    else
+                    {
+                        Log("main database treated as not recent because a version is 0 (main {0}, packaged {1})",
+                            mainDbVersion, assetDbVersion);
+                    }
+                }
+                else
+                {
+                    Log("main database treated as not recent because {0} does not exist", MainDbName);
                 }
 
                 return _isMainDbRecent;
@@ -76,16 +88,25 @@
 
         private void ConnectMainDb()
         {
-            if (!ExistsMainDb || !IsMainDbRecent)
-            {
+            bool existsMainDb = ExistsMainDb;
+            if (!existsMainDb || !IsMainDbRecent)
+            {
+                Log(existsMainDb
+                    ? "main database at {0} is outdated or its version could not be read; replacing it with the packaged copy"
+                    : "main database not found at {0}; copying the packaged copy", MainDbName);
                 // overwrite is true because this path also runs when an outdated main database
                 // already exists.
                 DSFile.Copy(applicationData.GetFullPathInAssetsFolder("main.db"), MainDbName, overwrite: true);
             }
+            else
+            {
+                Log("keeping main database at {0}", MainDbName);
+            }
             // Runs on every connect, not only after a copy.
             applicationData.SpecialTreatmentForFileCreatedInDataFolder(MainDbName);
 
             persistence.SetDB(MainDbName, Constants.DbDefaultContext);
+            Log("main database {0} registered under context {1}", MainDbName, Constants.DbDefaultContext);
         }
 
         /// <summary>
@@ -98,14 +119,18 @@
             {
                 if (!persistence.HasDB(Constants.DbDefaultContext))
                 {
+                    Log("registering the default context for {0} to read its version", MainDbName);
                     persistence.SetDB(MainDbName, Constants.DbDefaultContext);
                 }
 
                 string dateString = persistence.GetScalar<string>("SELECT VERSION FROM VERSION");
-
-                return GetDbVersion(dateString);
-            }
-
+                int version = GetDbVersion(dateString);
+                Log("main database VERSION text {0} gives version {1}", Describe(dateString), version);
+
+                return version;
+            }
+
+            Log("main database version is 0 because {0} does not exist", MainDbName);
             return 0;
         }
 
@@ -118,8 +143,10 @@
             persistence.SetDB(file, "MAIN_PACKAGE");
 
             string dateString = persistence.Context["MAIN_PACKAGE"].GetScalar<string>("SELECT VERSION FROM VERSION");
-
-            return GetDbVersion(dateString);
+            int version = GetDbVersion(dateString);
+            Log("packaged database {0} VERSION text {1} gives version {2}", file, Describe(dateString), version);
+
+            return version;
         }
 
         /// <summary>
@@ -137,13 +164,17 @@
             if (!DateTime.TryParseExact(dateString, Constants.AppDateReleaseDateFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out shortDate))
             {
+                Log("VERSION text {0} matches none of the release date formats ({1}); version is 0",
+                    Describe(dateString), string.Join(", ", Constants.AppDateReleaseDateFormat));
                 shortDate = DateTime.MinValue;
             }
 
             if (shortDate != DateTime.MinValue)
             {
-                if (!Int32.TryParse(shortDate.ToString("yyyyMMddHH"), out version))
-                {
+                string versionText = shortDate.ToString("yyyyMMddHH");
+                if (!Int32.TryParse(versionText, out version))
+                {
+                    Log("release date {0} does not fit an Int32 version; version is 0", versionText);
                     version = 0;
                 }
             }
@@ -175,12 +206,18 @@
         {
             if (!ExistsUserDb)
             {
+                Log("user database not found at {0}; copying the packaged copy", UserDbName);
                 // The existence check and overwrite false keep an existing user database untouched
                 // across connects and package updates.
                 DSFile.Copy(applicationData.GetFullPathInAssetsFolder("user.db"), UserDbName, false);
             }
+            else
+            {
+                Log("keeping existing user database at {0}", UserDbName);
+            }
             applicationData.SpecialTreatmentForFileCreatedInDataFolder(UserDbName);
             persistence.SetDB(UserDbName, Constants.DbUserContext);
+            Log("user database {0} registered under context {1}", UserDbName, Constants.DbUserContext);
         }
 
         #endregion UserDB
@@ -214,5 +251,24 @@
         {
             return applicationData.StringFromResource(name);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a prefixed, invariant-culture message to the debug output. Calls, including their
+        /// arguments, are compiled away outside DEBUG builds, so release behaviour is unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("DataManager: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string Describe(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
+
+        #endregion Diagnostics
     }
 }
